The get-password response parser handles bad payloads poorly. When the parser reports a 4-byte payload but the buffer holds fewer bytes, or no buffer at all, construction fails with an index or null-reference error instead of a clear argument error. A short payload of one to three bytes is reported as "length exceeded", which is misleading. A negative length gets the same message. An empty payload quietly leaves both password values at 0, and a caller cannot tell this apart from real data. Callers need clear errors and a way to ask whether password data was actually present, through a public HasPasswordData() method.

The constructor reads the payload with `parser.GetPayload()` and the length with `parser.GetPayloadLength()`, and only the length decides what happens next. If the length is 4, it reads `buf[0]` through `buf[3]` in pairs, swaps each pair into a ushort and joins the two words into `m_uiCipherPasswordData`. If the length is 0 nothing happens. Every other value throws ArgumentException with "IntelliTraxPacketParser length exceeded".

The first weakness is that the length and the buffer are trusted to agree. If a packet reports 4 bytes but `buf` is null, the first `buf[index++]` throws NullReferenceException. If `buf` holds only two bytes, the read of `buf[2]` throws IndexOutOfRangeException. Neither says what is wrong, and neither is the ArgumentException the documentation promises for a bad response. I want a check at the top of the `len == 4` branch. It throws ArgumentException when `buf` is null or `buf.Length < len`. Placing it inside that branch means the 0-length path and the over-length path behave exactly as they do today. A null buffer on an empty payload, which is probably what the packet parser returns for no payload, stays harmless.

The second weakness is the message. For a length of 3, as in `Parse( 0x8067, 1, 2, 3 )`, the code reports "length exceeded" although the payload is too short. A negative length, which an int-returning `GetPayloadLength()` could in principle give, lands in the same branch. I want a separate negative-length guard before the branch. I also want a separate `len > 0 && len < 4` case that says the payload is truncated and 4 bytes are expected. Lengths above 4 keep the existing "length exceeded" text unchanged. All of these remain ArgumentException, so callers that catch that type, and the existing assertions that expect it for the wrong command ID and for the 3-byte payload, keep working.

The third weakness is the empty payload. With `len == 0` both `m_uiCipherPasswordData` and `m_uiPasswordData` stay at 0. `GetPasswordData()` then returns 0, which looks like a real value. I considered making the getters throw in that case. That would break any caller that builds the parser from an empty response today and reads the values, and the constructor explicitly accepts that case. So I keep the zeros and add a private flag, `m_bHasPasswordData`. It is set only after the 4-byte decode completes, and a public `HasPasswordData()` exposes it in the style of the existing `Get...` methods. The decode arithmetic, including the XOR with `m_uiPrivateKey`, stays exactly as it is.

The comment above the `len == 4` branch currently says any other length throws. That stays roughly true, but the comment should now mention the flag and the separate short and long cases, so I rewrite it to match.

For example, take a payload of 0x12, 0x34, 0x56, 0x78 with a consistent 4-byte buffer. Today it gives a cipher value of 0x12345678, and the password value is that XOR 3383572726. Under the new lines the values are identical, and `HasPasswordData()` returns true. A reported length of 4 with a 2-byte buffer currently throws IndexOutOfRangeException at `buf[2]`. It now throws ArgumentException saying the payload is shorter than its reported length. A 3-byte payload still throws ArgumentException, but the message now says it is truncated.

Tests should pin down four things. An empty payload yields zeros and `HasPasswordData()` false. A valid payload yields true with the existing values. Lengths 1 through 3 and lengths above 4 both throw ArgumentException. A mismatched buffer throws ArgumentException rather than an index error. The last case probably needs a hand-built parser, because the test helper presumably always builds consistent packets, so that still has to be checked.

Nothing outside this class needs to change. The public constants, the constructor signature and both getters keep their names and results, and the only additions are the flag and its accessor.

@@ -19,6 +19,7 @@
 		private ushort[] m_ushortPasswordDataArray;
         private uint m_uiCipherPasswordData;
         private uint m_uiPasswordData;
+        private bool m_bHasPasswordData;
 
 		/// <summary>
 		/// 
@@ -46,10 +47,17 @@
         
             int len = parser.GetPayloadLength();
 			
-			// Only a 4-byte payload is decoded; an empty one leaves both values at 0, and any
-			// other length throws.
+			if ( len < 0 )
+				throw new System.ArgumentException("IntelliTraxPacketParser payload length is negative" );
+
+			// Only a 4-byte payload is decoded; an empty one leaves both values at 0 and
+			// HasPasswordData() false, while a shorter or longer one throws.
 			if ( len == 4 )
 			{
+				// The reported length must be backed by a buffer that really holds those bytes.
+				if ( buf == null || buf.Length < len )
+					throw new System.ArgumentException("IntelliTraxPacketParser payload is shorter than its reported length" );
+
 				for ( int i=0; i<2; i++ ) 
 				{
 					// index++ is evaluated left to right, so each pair is (buf[0],buf[1]) and then
@@ -65,7 +73,12 @@
                 // While in mfg mode, we send a cipher key of 0
                 //
                 m_uiPasswordData = m_uiCipherPasswordData ^ m_uiPrivateKey;
+                m_bHasPasswordData = true;
 
+			}
+			else if ( len > 0 && len < 4 )
+			{
+				throw new System.ArgumentException("IntelliTraxPacketParser payload is truncated, expected 4 bytes" );
 			}
 			else if (len != 0) 
 			{
@@ -90,5 +103,15 @@
         {
             return m_uiPasswordData;
         }
+
+        /// <summary>
+        /// tells whether the response carried password data; an empty payload leaves both
+        /// password values at 0 and this returns false.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPasswordData()
+        {
+            return m_bHasPasswordData;
+        }
 	}
 }
